When a TLS ping covers several targets and any one of them reports a failure, the plain-text result is only "Exception occured". The operator learns that something failed but not which target or port, and the rows for the targets that did answer are thrown away too. To find the culprit they have to fall back to the XML form or ping each target one at a time. The text output should keep its first line on failure, then name every target that failed and still show the full table with its details.

Today TlsPingTableResult.ToString builds a table with the column header, a dash separator and one line per TlsPingTableRow. While adding each row it scans that row's cells for the lowercase substring "failed" and sets fFailed on the first hit. At the end it returns tb.Output() only if fFailed is still false. Otherwise it returns the fixed string "Exception occured\r\n" and throws the table away. The comment above that return says so openly: one failing row discards everything, including the rows that succeeded.

That is the weakness. A ping of several targets exists to compare them, and the one case where the answer matters is the case where the text tells the operator the least. The table is already built by the time the decision is made, so nothing is saved by dropping it.

I move the failure test onto the row, where it belongs. A new [XmlIgnore] property HasFailed on TlsPingTableRow returns true when any cell of Row contains "failed". It uses Any from System.Linq, which the file already imports. The test is the same case-sensitive Contains as before, so "Failed" still does not count, and a null cell still throws just as it does now. The result class gets an [XmlIgnore] FailedTargets property that lists "target:port" for every failing row in row order. Both are ignored by the serializer, so the XML shape that browsers and other callers read does not change. Target, port, available and details stay the only row attributes.

ToString then adds every row without any scanning and asks FailedTargets at the end. With no failures it returns tb.Output() exactly as before. With failures it still starts with "Exception occured\r\n", so anything that looks for that line keeps working. After it comes one line "Failed targets: " with the entries joined by ", " and ending in "\r\n", then the full table. I considered keeping the fFailed flag and only appending the table. But the flag would then be a second copy of the rule that HasFailed states, and it cannot say which rows failed. Collecting the targets inside the loop would need a List and a new import, while Where/Select over Rows needs neither.

An example. Take row one as target "alpha", port 5061, available "Yes", details "ok", and row two as target "beta", port 5061, available "No", details "handshake failed". Under the present lines the output is only "Exception occured\r\n". Under the new lines it is "Exception occured\r\n", then "Failed targets: beta:5061\r\n", then the header, the dashes and both data rows. If row two's details read "Handshake Failed" instead, neither version sees a failure and both return the plain table, since the match stays case-sensitive.

Edge cases. With an empty Rows array FailedTargets is empty, and the output is the header and separator as today. When several cells in one row contain "failed", the row is still listed once, because Any stops at the first match, much like the old break. A null Target, AvailableState or Details throws in HasFailed's Contains before the concatenation in FailedTargets is reached. That matches the existing rule that every cell must be non-null. Rows itself must be non-null, as the foreach already requires.

The comments have to follow. The ToString summary gains a sentence on what the failure output now contains. The block comments about the flag and about the break are replaced with one comment explaining why the fixed first line is kept. The claim that a failing row discards the whole table is no longer true, so it goes.

A test should pin down four things. A table with no "failed" cell is returned exactly as before. A mixed table starts with "Exception occured\r\n", names only the failing "target:port" entries in order, and still holds every row. A row with "failed" in two cells appears once in the list. "Failed" with a capital letter does not trigger the failure path. A serialization check should confirm that neither new property shows up in the XML.

@@ -285,6 +285,19 @@
                 }; 
             }
         }
+
+        /// <summary>
+        /// True when any cell of Row contains the lowercase substring "failed". The match is
+        /// case-sensitive, so "Failed" does not count. Every cell must be non-null.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFailed
+        {
+            get
+            {
+                return Row.Any(cell => cell.Contains("failed"));
+            }
+        }
     }
 
     /// <summary>
@@ -320,8 +333,24 @@
         public TlsPingTableRow[] Rows;
 
         /// <summary>
+        /// Lists "target:port" for every row that reports a failure, in row order. Empty when
+        /// all rows succeeded. Rows must be non-null.
+        /// </summary>
+        [XmlIgnore]
+        public string[] FailedTargets
+        {
+            get
+            {
+                return Rows.Where(row => row.HasFailed)
+                           .Select(row => row.Target + ":" + row.Port.ToString())
+                           .ToArray();
+            }
+        }
+
+        /// <summary>
         /// Rows, and every cell in them, must be non-null. A null Target, AvailableState or Details
-        /// throws in the Contains check.
+        /// throws in the Contains check. When any row has failed, the output starts with
+        /// "Exception occured", then a line naming the failed targets, then the full table.
         /// </summary>
         public override string ToString()
         {
@@ -342,36 +371,25 @@
                     "-------",
                 });
 
-            // Set when any cell of any row contains the lowercase substring "failed". The match is
-            // case-sensitive, so "Failed" does not count.
-            bool fFailed = false;
-
             foreach (var row in Rows)
             {
                 //
                 // Output the row with data
                 //
                 tb.AddRow(row.Row);
-                foreach(string cell in row.Row)
-                {
-                    if (cell.Contains("failed"))
-                    {
-                        fFailed = true;
-                        // Leaves only the cell scan for this row. The remaining rows are still
-                        // added to the table and checked.
-                        break;
-                    }
-                }
-            }
-
-            // A single row with a failure discards the whole table, so the caller gets only the
-            // fixed message and none of the rows that succeeded.
-            if (fFailed == false)
+            }
+
+            string[] failedTargets = FailedTargets;
+            if (failedTargets.Length == 0)
             {
                 return tb.Output();
             }
-                
-            return "Exception occured\r\n";
+
+            // Keep the fixed first line so existing readers still see the failure, then name the
+            // targets that failed and show the full table with their details.
+            return "Exception occured\r\n"
+                + "Failed targets: " + string.Join(", ", failedTargets) + "\r\n"
+                + tb.Output();
         }
     }
 
